FlightSimEvent repeats itself in two areas. The table that decides which prefix an event type gets is written out in full in both ToString and DisplayString. Most constructors that take a group, name and description also each set the same defaults by hand. A new event type or a changed default therefore has to be entered in several places, and missing one makes the two texts or the new objects disagree. Please have each rule stated only once. Constructor signatures, resulting field values and both text formats must stay exactly as they are.

The class carries two kinds of repetition. ToString and DisplayString each open with a local prefix variable and the same switch over type: HTML gives "H:", BVAR gives "B:", LVAR and LVARINT both give "L:", SCRIPT gives "script:", and anything else leaves the prefix empty. The constructors that accept a group, a name and a description each assign those three fields, then set ValueToSet to 0 and RollMultiplier to 1, and all but one of them set type to SINGLE.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adds an event type with its own prefix and touches only one switch, the two texts name the same event differently, and the compiler has nothing to say about it. The same holds for a default such as RollMultiplier, which is written separately in every one of these constructors.

For the constructors I want one of them to do the common work and the others to hand over to it. The natural target is the overload that takes an FS_EVENT_TYPE, because it is the only one where the type is an input and not a fixed value. It already sets everything the others need: the three texts, IsAaoVirtualEvent to false, ValueToSet to 0, RollMultiplier to 1 and the type. The others call it with FS_EVENT_TYPE.SINGLE and keep only what is particular to them.

The alternative is to chain everything to the three-argument constructor and let the more specific ones overwrite its result. That works too, but then the overload with a type would first receive SINGLE and then replace it, which reads worse. An initialisation method called from each body is another way, yet constructor chaining is what the language offers for exactly this, and it leaves no method behind that could be called later on a live object.

What remains particular is small. The overload with a range still assigns MinValue and MaxValue. The overload with a bool still assigns IsAaoVirtualEvent, and because its body runs after the chained constructor, the caller's value wins over the false set there. The three-argument overload has an empty body. The numeric one builds its name in the argument list, as "#" plus the id formatted with "D5".

One detail deserves a check: the range, three-argument and numeric overloads never assign IsAaoVirtualEvent at present, while the target sets it to false. An unassigned bool field is false anyway, so the objects come out the same. Overload resolution is not in doubt either. With four arguments the choice is between an FS_EVENT_TYPE and a bool in last position, and FS_EVENT_TYPE.SINGLE fits only the first. The string built in the numeric overload selects the version with a string name, so it cannot call itself.

Take the numeric overload with id 66 and description "X". Today it yields SimulatorEventName "#00066", ValueToSet 0, RollMultiplier 1 and type SINGLE. With the chained form the argument expression gives "#00066" first, the target stores it with the same defaults, and the result is identical. The event lists construct entries this way, for instance with id 69979 and "COM1_RADIO_SWAP", which keeps giving "#69979".

For the prefix I move the switch into a private property, TypePrefix, that returns directly from each case and returns an empty string by default. The default branch matters, as SINGLE has no case of its own and must keep producing a bare name. LVAR and LVARINT stay stacked on one result. I prefer an instance property to a static helper with a parameter, since both users only ever ask about the event's own type.

I considered having one text build on the other, since both start with prefix and name. They part ways right after that, though. ToString appends the description in parentheses, while DisplayString appends the index when it is above zero and the value when it is above 1 or below 0. Sharing more than the prefix would need flags or string surgery, so the prefix is the right thing to share, and each return expression otherwise stays as it stands.

As an example, an LVAR named "X" with description "Y", Index 2 and ValueToSet 5 gives "X" the prefix "L:" in both switches today, so ToString returns "L:X (Y)" and DisplayString returns "L:X:2 5". With the shared property both read "L:" from the same case and return the same two strings. A SINGLE event with the same name, Index 0 and ValueToSet 1 gives "X (Y)" and "X", before and after, through the default branch.

The class is evidently meant for XML serialisation, as DisplayString carries XmlIgnore. The new property is private, and XmlSerializer considers only public members, so it needs no such attribute and the stored form does not move. Callers are equally untouched: every public signature stays, and code such as the hotkey text, which falls back to Description when DisplayString is empty, sees the same values. The constructor taking a Scripting.Script has a different kind of argument, and I leave it alone.

A test should pin the visible results and not the structure. One case per type can check the start of both texts, including LVARINT and a type without a prefix. For the constructors, I would assert all the defaults after each overload, that passing true for isAaoVirtualEvent survives the chaining, that the range overload keeps its two limits, and that id 66 becomes "#00066". Such checks hold on the present code as well, which is what makes them a fair guard here.

@@ -43,22 +43,18 @@
         }
 
         public FlightSimEvent(string group, string simulatorEventName, string description, int minValue, int maxValue)
+            : this(group, simulatorEventName, description, FS_EVENT_TYPE.SINGLE)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        public FlightSimEvent(string group, string simulatorEventName, string description, FS_EVENT_TYPE type)
         {
             Description = description;
             Group = group;
             SimulatorEventName = simulatorEventName;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            ValueToSet = 0;
-            RollMultiplier = 1;
-            type = FS_EVENT_TYPE.SINGLE;
-        }
-
-        public FlightSimEvent(string group, string simulatorEventName, string description, FS_EVENT_TYPE type)
-        {
-            Description = description;
-            Group = group;
-            SimulatorEventName = simulatorEventName;
+            // Also the defaults of the constructors that hand over to this one.
             IsAaoVirtualEvent = false;
             ValueToSet = 0;
             RollMultiplier = 1;
@@ -66,24 +62,14 @@
         }
 
         public FlightSimEvent(string group, string simulatorEventName, string description, bool isAaoVirtualEvent)
-        {
-            Description = description;
-            Group = group;
-            SimulatorEventName = simulatorEventName;
+            : this(group, simulatorEventName, description, FS_EVENT_TYPE.SINGLE)
+        {
             IsAaoVirtualEvent = isAaoVirtualEvent;
-            ValueToSet = 0;
-            RollMultiplier = 1;
-            type = FS_EVENT_TYPE.SINGLE;
         }
 
         public FlightSimEvent(string group, string simulatorEventName, string description)
-        {
-            Description = description;
-            Group = group;
-            SimulatorEventName = simulatorEventName;
-            ValueToSet = 0;
-            RollMultiplier = 1;
-            type = FS_EVENT_TYPE.SINGLE;
+            : this(group, simulatorEventName, description, FS_EVENT_TYPE.SINGLE)
+        {
         }
 
         /// <summary>
@@ -91,13 +77,8 @@
         /// Description.
         /// </summary>
         public FlightSimEvent(string group, int simulatorEventId, string description)
-        {
-            Description = description;
-            Group = group;
-            SimulatorEventName = "#" + simulatorEventId.ToString("D5");
-            ValueToSet = 0;
-            RollMultiplier = 1;
-            type = FS_EVENT_TYPE.SINGLE;
+            : this(group, "#" + simulatorEventId.ToString("D5"), description, FS_EVENT_TYPE.SINGLE)
+        {
         }
 
         public FlightSimEvent(Scripting.Script scr)
@@ -146,50 +127,37 @@
         /// </summary>
         public override string ToString()
         {
-            String prefix = "";
-            switch (type)
-            {
-                case FS_EVENT_TYPE.HTML:
-                    prefix = "H:";
-                    break;
-                case FS_EVENT_TYPE.BVAR:
-                    prefix = "B:";
-                    break;
-                case FS_EVENT_TYPE.LVAR:
-                case FS_EVENT_TYPE.LVARINT:
-                    prefix = "L:";
-                    break;
-                case FS_EVENT_TYPE.SCRIPT:
-                    prefix = "script:";
-                    break;
-            }
-            return prefix + SimulatorEventName + " (" + Description + ")";
-        }
-
-        [XmlIgnore()]
-        public String DisplayString
+            return TypePrefix + SimulatorEventName + " (" + Description + ")";
+        }
+
+        // Prefix shared by ToString and DisplayString; empty for types without one.
+        private String TypePrefix
         {
             get {
-                String prefix = "";
                 switch (type)
                 {
                     case FS_EVENT_TYPE.HTML:
-                        prefix = "H:";
-                        break;
+                        return "H:";
                     case FS_EVENT_TYPE.BVAR:
-                        prefix = "B:";
-                        break;
+                        return "B:";
                     case FS_EVENT_TYPE.LVAR:
                     case FS_EVENT_TYPE.LVARINT:
-                        prefix = "L:";
-                        break;
+                        return "L:";
                     case FS_EVENT_TYPE.SCRIPT:
-                        prefix = "script:";
-                        break;
+                        return "script:";
+                    default:
+                        return "";
                 }
+            }
+        }
+
+        [XmlIgnore()]
+        public String DisplayString
+        {
+            get {
                 // Example: an LVAR named "X" with Index 2 and ValueToSet 5 gives "L:X:2 5"; with
                 // ValueToSet 0 or 1 the value part is left off.
-                return prefix + SimulatorEventName + (Index>0 ? ":" + Index.ToString(): "") + ((ValueToSet > 1 || ValueToSet < 0) ? " " + ValueToSet.ToString() : "");
+                return TypePrefix + SimulatorEventName + (Index>0 ? ":" + Index.ToString(): "") + ((ValueToSet > 1 || ValueToSet < 0) ? " " + ValueToSet.ToString() : "");
             }
         }
 
